The activation context wrapper deactivates its cookie on whatever thread happens to call Dispose, and the finalizer always tries to deactivate as well. Activation contexts are per thread, though. A cookie handed out on one thread means nothing on another, and the finalizer never runs on the thread that activated. An instance that is finalized, or disposed from the wrong thread, therefore passes another thread's cookie to the native deactivation call. Deactivation should only happen on the thread that activated the context. Anywhere else it should quietly leave the cookie in place, so a later Dispose on the right thread can still undo the activation.

Today the constructor calls `ActivateActCtx` and keeps the cookie that comes back in `_cookie`. `Dispose(bool)` then calls `DeactivateActCtx(0, _cookie)` whenever the cookie is non-zero, and it does this whichever thread it runs on. The finalizer calls `Dispose(false)` too, and its comment says it "still deactivates an instance that was never disposed". The file's header already admits that activation applies per thread and asks callers to dispose on the creating thread. Nothing in the code enforces that, though. The finalizer path breaks it every time, because finalizers run on the runtime's finalizer thread and never on the thread that built the instance.

The cookie is a bookmark into one thread's activation stack. On any other thread, `DeactivateActCtx` is handed a value that does not belong to that thread's stack. In the best case the call fails. In the worst case the native side treats it as a serious misuse of the API. Either way, the activation on the original thread is not undone. The only thing the call can achieve is trouble on the wrong thread.

To fix this, each instance has to know which OS thread activated it. I will import `GetCurrentThreadId` from Kernel32, the same way the file already imports the other three functions. After a successful `ActivateActCtx` I store its value in a new per-instance `_threadId`. I use the native thread id rather than the managed thread id because the activation stack belongs to the OS thread. Native id against native id is the exact comparison that matters. If activation fails, the cookie is zeroed as before and `_threadId` is never consulted, because `Dispose` only looks at it when the cookie is non-zero.

In `Dispose`, once the cookie is known to be non-zero, I compare `GetCurrentThreadId()` with `_threadId`. If they differ, I return without calling `DeactivateActCtx` and leave `_cookie` as it is. This matches the existing rule that the cookie is cleared only after a successful deactivation, so a later `Dispose` on the right thread can still do the work. I thought about testing the `disposing` flag and skipping deactivation whenever it is false. That covers the finalizer but not an explicit `Dispose` from a worker thread, which has the same problem. The thread check covers both cases with one rule. It also makes the finalizer harmless, because the finalizer thread never matches.

The finalizer stays, since removing it is not part of this job. Its comment becomes false, though, so I will rewrite it to say the finalizer thread never owns the cookie and nothing is deactivated there. The header text "It deactivates in Dispose or the finalizer" and the sentence about which thread disposes also need rewording. They should say that deactivation happens only on the activating thread and that elsewhere the cookie is kept. The advice to dispose inner instances first still holds, because nesting order on the right thread is a separate matter I am not touching.

Here is an example. An instance is created on a UI thread whose OS id is 1234, and it is never disposed. Today the finalizer on thread 5678 calls `DeactivateActCtx(0, cookie)` with thread 1234's cookie. With the change, `GetCurrentThreadId()` returns 5678, which differs from `_threadId` 1234, so `Dispose` returns and no native call is made. A second example: the instance is disposed explicitly on thread 1234. The ids match, `DeactivateActCtx` runs exactly as before, and on success the cookie is cleared, so the later finalizer sees a zero cookie and does nothing.

Callers that already dispose on the creating thread see no change. The shared handle, the lock in `EnsureActivateContextCreated` and the failed-activation path are untouched. A test should create an instance on one thread and call `IDisposable.Dispose` from another. It should check that no deactivation is attempted there and that a later `Dispose` on the original thread still succeeds. It should also check that disposing on the creating thread twice is still a no-op the second time.

@@ -2,10 +2,11 @@
  * Lets code use the newer comctl32 controls by activating an activation context built from a
  * manifest resource in this assembly's own file. The context handle is created once and shared by
  * all instances in static fields, under a type lock. Each instance activates the context in its
- * constructor and keeps its own cookie. It deactivates in Dispose or the finalizer, so native
- * control calls made between construction and disposal see the context. Activation applies per
- * thread, so an instance should be disposed on the thread that created it, with inner instances
- * disposed first.
+ * constructor and keeps its own cookie, together with the id of the thread that activated it. It
+ * deactivates in Dispose, so native control calls made between construction and disposal see the
+ * context. Activation applies per thread, so deactivation only happens on the thread that created
+ * the instance; a Dispose on any other thread, including the finalizer thread, keeps the cookie
+ * and calls nothing. Inner instances should be disposed first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,11 @@
                     // deactivating something that was never activated.
                     _cookie = UIntPtr.Zero;
                 }
+                else
+                {
+                    // The cookie is only meaningful on this thread, so remember which one it is.
+                    _threadId = GetCurrentThreadId();
+                }
             }
         }
 
@@ -46,7 +52,8 @@
         /// </summary>
         ~SxSActivationContext()
         {
-            // The finalizer still deactivates an instance that was never disposed.
+            // The finalizer runs on its own thread, which never owns the cookie, so Dispose
+            // deactivates nothing here.
             Dispose(false);
         }
 
@@ -68,6 +75,14 @@
             // failed activation does nothing.
             if (_cookie != UIntPtr.Zero)
             {
+                // Activation is per thread: on any thread but the one that activated, the cookie
+                // does not belong to that thread's activation stack, so it is kept and nothing is
+                // called. A later Dispose on the right thread can still deactivate.
+                if (GetCurrentThreadId() != _threadId)
+                {
+                    return;
+                }
+
                 if (DeactivateActCtx(0, _cookie))
                 {
                     // The cookie is cleared only on success, so a failed deactivation leaves it
@@ -135,6 +150,13 @@
         [System.Runtime.InteropServices.DllImport("Kernel32.dll")]
         private extern static Boolean DeactivateActCtx(UInt32 dwFlags, UIntPtr cookie);
 
+        ///<summary>
+        ///GetCurrentThreadId
+        ///</summary>
+        ///<returns>The identifier of the calling operating system thread.</returns>
+        [System.Runtime.InteropServices.DllImport("Kernel32.dll")]
+        private extern static UInt32 GetCurrentThreadId();
+
         /// <summary>
         /// Sequential Unicode layout keeps the fields in the native structure's order, with strings
         /// passed as wide-character pointers.
@@ -163,5 +185,10 @@
         private static IntPtr _hActCtx = IntPtr.Zero;
         private static ACTCTX _actctx;
         private static bool _bContextCreationSucceeded = false;
+
+        /// <summary>
+        /// The operating system thread that activated this instance; only it may deactivate.
+        /// </summary>
+        private UInt32 _threadId = 0;
     }
 }
